Decoded barcode bytes are always turned into text with the platform's default encoding. Labels whose data was written in another character set, such as Latin-1 or Shift-JIS in a 2D code, therefore reach the scanner callback with damaged characters, and the original bytes cannot be recovered from that text. Let the owner of the receiver choose the text encoding for an individual symbology, and go back to the default later. Symbologies with no choice made must decode exactly as they do today, and existing construction of the receiver must keep working unchanged.

When a decode arrives, OnReceive reads the symbology ID into codeId, looks up the type name, fetches the raw bytes and hands them to Encoding.Default.GetString. The resulting string is all that scanner.OnScanned gets besides the type. The comment above the call already admits the weakness: how non-ASCII content comes out depends on the platform default. Nothing in that branch lets anyone say otherwise, even though the symbology is known by the time the bytes are converted.

The damage cannot be repaired further along. Encoding.Default is probably UTF-8 on the Android runtimes this targets, and a UTF-8 decoder replaces bytes it cannot interpret with U+FFFD. Once that has happened, two different accented letters can look identical, so a callback holding only the string has nothing left to work from. The choice of encoding has to be made here, where the bytes still exist.

I considered one encoding for the whole receiver, passed to the constructor. It is simpler, but it ties every symbology to the same answer. A site can easily read plain ASCII from linear codes and Shift-JIS from a QR code, and some 2D labels will be UTF-8 already. Since codeId is available right beside the conversion, keying the choice on it costs one dictionary lookup and covers the mixed case. It also leaves the constructor alone, so BluebirdScanner, which creates the receiver with itself and its logger, compiles and behaves as before.

So I add a dictionary from symbology ID to Encoding, empty at the start, a public SetBarcodeEncoding to fill it, and a private GetBarcodeEncoding that falls back to Encoding.Default. The lookup follows the same TryGetValue shape as GetBarcodeType. I key on the ID rather than the type name because names collapse: every unlisted ID becomes "Unknown", and a setting for one such symbology would then leak into all the others. Passing null to SetBarcodeEncoding drops the entry, which gives a way back to the default without a second method, and Remove on an ID that was never set is harmless.

Take the bytes 43 61 66 E9, which are "Café" in Latin-1. With a UTF-8 default, the present line yields "Caf" followed by U+FFFD, and that is what OnScanned receives. With Latin-1 set for that symbology, the new line yields "Café". With nothing set, GetBarcodeEncoding returns Encoding.Default and the result is the same as today. The bytes 41 42 31 give "AB1" under UTF-8 and Latin-1 alike, so ordinary ASCII labels do not notice the setting.

Some edges deserve care. If the symbology extra is missing, codeId is 0, and the encoding lookup uses that 0 just as the type lookup does, so the two stay consistent. An Encoding built with an exception fallback throws from GetString on bad bytes, before OnScanned is reached; that is a strictness the caller asks for by supplying such an object, so I only describe it in the method comment. Taking an Encoding object instead of a name also keeps the question of whether a code page is present on the device with the code that requests it.

The dictionary is a plain one with no lock. Broadcasts are normally delivered on the main thread, and settings like this are probably applied from there too, so I state the expectation in the comment instead of adding synchronisation. A change applies from the next decode, because the encoding is looked up each time and not held between broadcasts.

A test should send a decode with the Latin-1 bytes above for one symbology ID and check three things: with no setting the text equals Encoding.Default.GetString of those bytes, with Latin-1 set it is "Café", and after passing null it is the default result again. A second ID decoded while the first has a setting should still use the default, which pins down that the choice is per symbology. Repeating the Latin-1 case with an ID that maps to "Unknown" would show that the setting does not depend on the name table.

@@ -10,6 +10,7 @@
 using ClientLibrary.Logging;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.dorvoza.velocity.TE.Scanner;
 
 namespace com.dorvoza.velocity.TE
@@ -32,6 +33,12 @@
         /// read afterwards.
         /// </summary>
         private Dictionary<int, string> supportedBarcodeMapper = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Text encodings chosen through SetBarcodeEncoding, by symbology ID. A symbology without
+        /// an entry is decoded with Encoding.Default.
+        /// </summary>
+        private Dictionary<int, Encoding> barcodeEncodings = new Dictionary<int, Encoding>();
 
         public BluebirdBroadcastReceiver(IBluebirdScanner pScanner, ILogger pLogger)
         {
@@ -105,6 +112,36 @@
             return barcodeType;
         }
 
+        /// <summary>
+        /// Chooses the encoding that turns the bytes of one symbology into text, starting with the
+        /// next decode. The ID is the BBAPI symbology constant; IDs missing from the name table are
+        /// accepted too. A null encoding restores the platform default. An encoding that throws on
+        /// invalid bytes will do so inside OnReceive, before OnScanned is called. Call this on the
+        /// thread that delivers the broadcasts, as the table is not locked.
+        /// </summary>
+        public void SetBarcodeEncoding(int codeID, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                barcodeEncodings.Remove(codeID);
+            }
+            else
+            {
+                barcodeEncodings[codeID] = encoding;
+            }
+        }
+
+        private Encoding GetBarcodeEncoding(int codeID)
+        {
+            Encoding encoding;
+            if (!barcodeEncodings.TryGetValue(codeID, out encoding))
+            {
+                encoding = Encoding.Default;
+            }
+
+            return encoding;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             string action = intent.Action;
@@ -121,9 +158,10 @@
                 int codeId = intent.GetIntExtra(Constants.EXTRA_INT_DATA2, 0);
                 string barcodeType = GetBarcodeType(codeId);
                 byte[] barcode = intent.GetByteArrayExtra(Constants.EXTRA_BARCODE_DECODING_DATA);
-                // The bytes are turned into text with Encoding.Default, so how non-ASCII content
-                // decodes depends on that platform default.
-                string barcodeData = System.Text.Encoding.Default.GetString(barcode);
+                // Unless an encoding was set for this symbology, the bytes are turned into text
+                // with Encoding.Default, and how non-ASCII content decodes then depends on that
+                // platform default.
+                string barcodeData = GetBarcodeEncoding(codeId).GetString(barcode);
 
                 scanner.OnScanned(barcodeType, barcodeData);
 
